When a sales document cannot build its header or foot, the error only says that an invoked constructor failed or that none was found. The part and the document are not named, and the real cause is buried. Likewise, a global setting with an unusable value stops the list of hidden report fields with a bare conversion error that does not say which setting is wrong. Both failures should raise an InvalidOperationException with a Spanish message naming the part or setting and the reason, with the underlying error attached. Valid settings and documents must behave as they do now.

The document builds its header and foot on first read by handing itself to Activator.CreateInstance. That call is reflective, so anything thrown inside the constructor comes back wrapped in a TargetInvocationException. The wrapper's own message only says that an invocation failed. Whoever sees it learns neither which part was being built nor what went wrong, unless they open the inner exception.

The second weak spot is the list of report fields to hide. It converts each global setting inline, Convert.ToBoolean for the wl_ ones and Convert.ToInt32 for wn_vAlbDtos. If a value cannot be converted, the framework throws a FormatException, InvalidCastException or OverflowException that knows nothing about settings. Six conversions stand close together in one getter, so the message alone does not tell which one failed.

Take wl_peso holding the text "S". Today Convert.ToBoolean throws a FormatException about an unrecognised Boolean, and the name wl_peso appears nowhere in it. With the new lines the same read gives "La opción 'wl_peso' contiene 'S' (String) y se esperaba un valor lógico; no se pueden determinar los campos ocultos del informe.", and the FormatException is kept as the inner exception. Someone can go straight to that setting and correct it.

For the header, I know that obveVanFRA derives from this class with obveVanCabFRA as its header type. Suppose that header's constructor throws an exception with the message "Serie desconocida". Today the first read of _Cabecera raises a TargetInvocationException with its generic text. Under the new lines it raises an InvalidOperationException reading "No se ha podido crear la cabecera (obveVanCabFRA) del documento obveVanFRA: Serie desconocida".

I want one shared routine for the two parts, because the call is identical apart from the type and the Spanish wording. It catches two families. TargetInvocationException means the constructor ran and failed, so the message ends with the cause's own text. MemberAccessException, the base of MissingMethodException, means that no usable constructor was found, so the message says that a public constructor accepting the document is needed.

The inner exception deserves care. I attach the real cause rather than the reflection wrapper, since the wrapper adds nothing. It also means that code which looks at InnerException after a failing constructor finds the same object there as before. If the wrapper ever arrives without an inner exception, I fall back to the wrapper itself, so the message always has something to end with.

It would be tempting to put the document's number and letter into the message as well. I leave them out deliberately. _Numero and _Letra are virtual, and an override probably could take its value from the header. Reading it while the header is still null would then start building the header again, from inside the handler of that very failure. The two type names are always safe to read, and a comment in the routine records the reason.

For the settings, the obvious alternative is to swallow the error and treat a bad value as false or 0. I reject that because it would quietly hide fields: a broken wl_peso would make PESO vanish from the report with no explanation. The getter stops today on such a value, and it should go on stopping; only the explanation needs to improve.

Values that convert today must give the same list. The new reader still passes the raw value to Convert.ToBoolean or Convert.ToInt32, so a missing setting that arrives as null still becomes false or 0. For wl_cajas that means CAJAS stays hidden, and for wn_vAlbDtos it means the case that hides both DTO1 and DTO2. Because null never fails to convert, the handler can safely ask the value for its type name.

Only the conversion sits inside the try. The read through EW_GLOBAL._GetVariable stays outside, so if the lookup itself fails, its exception travels on untouched instead of being described as a bad value. The filter names only the three exceptions that a conversion raises, so nothing unrelated is relabelled. An oversized number in wn_vAlbDtos, such as 3000000000, therefore goes from a bare OverflowException to a message that says a whole number was expected.

State after a failure matters too. The assignment to _oCabecera or _oPie happens only once construction returns, so a failed read leaves the field null and the next read tries again, exactly as happens now. The subscription to PropertyChanged still follows a successful creation of the header and is not attached to the foot. If the foot's constructor happens to read a header that cannot be built, the two messages chain, with the foot first and the header's cause after it.

What a caller can notice is the exception type. Code that catches TargetInvocationException or MissingMethodException around these properties, or FormatException around the field list, would no longer match. I do not expect such handlers, since these are plain property reads, but it still has to be checked. A single InvalidOperationException for both situations seems the right trade, because neither failure comes from an argument the caller passed.

The comments have to follow the behaviour. The class description and the summary of the field list should mention the new failure, and the note beside the header's creation should point at the shared routine instead of at Activator.CreateInstance. The foot's note about needing a suitable constructor remains correct as it stands. The only extra import is System.Reflection, for TargetInvocationException.

A test should pin down the messages through small document types. One header throws from its constructor, and I would check that the message contains its type name and the original text, and that the inner exception is the original object. One foot without a suitable constructor should report the missing constructor. For the settings, "S" in wl_peso must name wl_peso, while null, true and false must yield the same list as today. A wn_vAlbDtos of 1 must still hide only DTO2.

@@ -3,7 +3,9 @@
  * printing and reports read. Header, line list and foot are created lazily on first read. The lock
  * state in _loEnUso counts only while a form is linked through _oForm. Read-only status is either
  * queried on every read or cached after the first read, depending on _llOptimizaSoloLectura. Both
- * message-box overloads forward to a wider overload that takes a MessageBoxAutomatico.
+ * message-box overloads forward to a wider overload that takes a MessageBoxAutomatico. A header or
+ * foot that cannot be built, and a report setting whose value cannot be converted, raise an
+ * InvalidOperationException that names the part or the setting and keeps the cause inside.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.VisualBasic;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using static brinoria.docsven.Docsven;
 
@@ -55,7 +58,9 @@
 			public virtual string _Numero { get; set; } = "";
 			/// <summary>
 			/// Builds a new list on every read from global settings, naming report fields to hide;
-			/// nothing is cached, so a changed setting shows up on the next read.
+			/// nothing is cached, so a changed setting shows up on the next read. A setting whose
+			/// value cannot be converted raises an InvalidOperationException that names it; a
+			/// missing (null) setting counts as false or 0.
 			/// </summary>
 			public virtual List<string> _ReportNonVisibleFields
 			{
@@ -63,34 +68,34 @@
 				{
 					var noVisibleFields = new List<string>();
 
-					if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso")))
+					if (!_LeerOpcionLogica("wl_peso"))
 					{
 						noVisibleFields.Add(string.Format("PESO"));
 					}
 
-					if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color")))
+					if (!_LeerOpcionLogica("wl_color"))
 					{
 						noVisibleFields.Add(string.Format("COLOR"));
 					}
 
-					if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color")))
+					if (!_LeerOpcionLogica("wl_color"))
 					{
 						noVisibleFields.Add(string.Format("TALLA"));
 					}
 
-					if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cajas")))
+					if (!_LeerOpcionLogica("wl_cajas"))
 					{
 						noVisibleFields.Add(string.Format("CAJAS"));
 					}
 
-					if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_obra")))
+					if (!_LeerOpcionLogica("wl_obra"))
 					{
 						noVisibleFields.Add(string.Format("OBRA"));
 					}
 
 					// For example, a setting of 0 hides both DTO1 and DTO2, 1 hides only DTO2, and
 					// any other value hides neither.
-					switch (Convert.ToInt32(EW_GLOBAL._GetVariable("wn_vAlbDtos")))
+					switch (_LeerOpcionEntera("wn_vAlbDtos"))
 					{
 						case 0:
 							noVisibleFields.Add(string.Format("DTO1"));
@@ -267,8 +272,9 @@
 					if (this._oCabecera == null)
 					{
 						// The header type must have a constructor that accepts this document,
-						// because it is passed to Activator.CreateInstance.
-						_oCabecera = (_TipoDocCab)Activator.CreateInstance(typeof(_TipoDocCab), this);
+						// because _CrearParteDocumento passes it on. If the header cannot be
+						// built, the field stays null and the next read tries again.
+						_oCabecera = _CrearParteDocumento<_TipoDocCab>("la cabecera");
 						// The change handler is attached only here, on lazy creation. A header
 						// assigned through the setter gets no subscription.
 						if (_oCabecera is System.ComponentModel.INotifyPropertyChanged)
@@ -310,7 +316,7 @@
 					{
 						// As with the header, the foot type needs a constructor that takes this
 						// document, but no change handler is attached.
-						_oPie = (_TipoDocPie)Activator.CreateInstance(typeof(_TipoDocPie), this);
+						_oPie = _CrearParteDocumento<_TipoDocPie>("el pie");
 					}
 					return this._oPie;
 				}
@@ -329,6 +335,72 @@
 			#endregion
 			#region METODOS_DE_CLASE
 
+			/// <summary>
+			/// Builds the header or the foot, passing this document to its constructor. On failure
+			/// it raises an InvalidOperationException that names the part, its type and the
+			/// document type.
+			/// </summary>
+			/// <param name="tcParte">Part name with its article, as it reads in the message.</param>
+			private _TipoParte _CrearParteDocumento<_TipoParte>(string tcParte)
+			{
+				try
+				{
+					return (_TipoParte)Activator.CreateInstance(typeof(_TipoParte), this);
+				}
+				catch (TargetInvocationException loError)
+				{
+					// The constructor ran and failed: its own exception is the useful one, not the
+					// reflection wrapper around it.
+					Exception loCausa = loError.InnerException ?? loError;
+					throw new InvalidOperationException(_MensajeParteNoCreada(tcParte, typeof(_TipoParte), loCausa.Message), loCausa);
+				}
+				catch (MemberAccessException loError)
+				{
+					// No usable constructor: it is missing, not accessible, or the type is abstract.
+					throw new InvalidOperationException(_MensajeParteNoCreada(tcParte, typeof(_TipoParte), "se necesita un tipo instanciable con un constructor público que acepte el documento."), loError);
+				}
+			}
+
+			private string _MensajeParteNoCreada(string tcParte, Type toTipoParte, string tcMotivo)
+			{
+				// The number and letter are left out on purpose: _Numero and _Letra are virtual, and
+				// an override that reads the header would start building it again from here.
+				return string.Format("No se ha podido crear {0} ({1}) del documento {2}: {3}", tcParte, toTipoParte.Name, GetType().Name, tcMotivo);
+			}
+
+			private static bool _LeerOpcionLogica(string tcVariable)
+			{
+				return _LeerOpcion<bool>(tcVariable, "un valor lógico", Convert.ToBoolean);
+			}
+
+			private static int _LeerOpcionEntera(string tcVariable)
+			{
+				return _LeerOpcion<int>(tcVariable, "un número entero", Convert.ToInt32);
+			}
+
+			/// <summary>
+			/// Reads a global setting and converts it. A value that cannot be converted raises an
+			/// InvalidOperationException with the setting, its value and what was expected.
+			/// </summary>
+			private static _TipoValor _LeerOpcion<_TipoValor>(string tcVariable, string tcEsperado, Func<object, _TipoValor> toConvertir)
+			{
+				// Read outside the try, so that a failing lookup is not reported as a bad value.
+				object loValor = EW_GLOBAL._GetVariable(tcVariable);
+
+				try
+				{
+					return toConvertir(loValor);
+				}
+				catch (Exception loError) when (loError is FormatException || loError is InvalidCastException || loError is OverflowException)
+				{
+					// loValor is not null here: Convert turns null into false or 0 without failing.
+					throw new InvalidOperationException(
+						string.Format("La opción '{0}' contiene '{1}' ({2}) y se esperaba {3}; no se pueden determinar los campos ocultos del informe.",
+							tcVariable, loValor, loValor.GetType().Name, tcEsperado),
+						loError);
+				}
+			}
+
 			public DialogResult _MessageBox(String tcMensaje, MessageBoxButtons toBotones = MessageBoxButtons.OK, MessageBoxIcon toIcono = MessageBoxIcon.None, MessageBoxDefaultButton toBotonDefecto = MessageBoxDefaultButton.Button1, DialogResult toResultadoDefecte = DialogResult.None)
 			{
 				// Shows the message with an empty guid and a new MessageBoxAutomatico.
